Each call to initializeObject starts another self-restarting moveObject chain, and the chains from earlier calls keep running. After a restart the objects climb twice as fast, and faster again with each later restart. A restart should leave exactly one climb running, whatever ran before.

Right now initializeObject calls StartCoroutine(moveObject()) every time it runs. moveObject ends by starting a fresh copy of itself, so every chain lives for as long as the object stays enabled. Nothing stops the chain that is already running. The method's own summary admits that each call adds one more chain.

The effect builds up over restarts. Each chain lifts the left object by half of speedCount every 0.01 seconds. On the first game one chain lifts it by 0.3 per step. After one restart, two chains run, each lifting it by 0.3, so the climb is 0.6 per step. After the next restart it is 0.9. The old chain does not keep the speed it picked up: it writes 0.1 into the shared speedCount only while isGameOver is set, and initializeObject clears that flag. So every chain follows the 0.6 reset and any increaseSpeed calls. initializeObject is probably called again on restart from the game-over UI, so this happens in normal play.

I want one handle for the running chain. I keep a Coroutine field. initializeObject stops whatever the field points at before it starts a new chain. moveObject stores the handle of the copy it starts, so the field always holds the chain's live link. When initializeObject runs, it is not inside a coroutine, so at that moment only that latest copy is alive. Stopping it ends the chain.

I could also turn moveObject into a while loop, but that reshapes the method for no extra gain. StopAllCoroutines is the wrong tool, because it would also kill a pending showGameOverPanel.

On the very first call the field is null, so nothing is stopped. If the object was disabled, Unity has already ended the chain, and stopping a finished handle should be harmless. A test should call initializeObject twice and check that one fixed step lifts the left object by about 0.3, not 0.6.

@@ -89,9 +89,12 @@
 		updateScoreLabel ();
 	}
 
-	/// <summary>
-	/// Resets position, score, controls, particles and speed, then starts a moveObject chain. The
-	/// chain restarts itself after every step, so each call adds one more chain.
+	// The live link of the climb chain, kept so a restart can stop it before starting another.
+	Coroutine moveRoutine;
+
+	/// <summary>
+	/// Resets position, score, controls, particles and speed, then starts a moveObject chain after
+	/// stopping any chain left from an earlier call, so only one chain ever lifts the objects.
 	/// </summary>
 	public void initializeObject() {
 		
@@ -120,7 +123,10 @@
 		// it 0.8.
 		speedCount = new Vector3 (0, 0.6f, 0);
 
-		StartCoroutine (moveObject ());
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+		}
+		moveRoutine = StartCoroutine (moveObject ());
 
 		// Both objects go to local y -7, taking x and z from their world positions.
 		leftObject.transform.localPosition = new Vector3 (leftObject.transform.position.x, -7, leftObject.transform.position.z);
@@ -278,7 +284,7 @@
 		tempPosition.x = rightObject.transform.position.x;
 		rightObject.transform.position = tempPosition;
 		
-		StartCoroutine (moveObject ());
+		moveRoutine = StartCoroutine (moveObject ());
     }
     
     /// <summary>
